Glyph and table lookups mix up what an offset is measured from. A location entry pointing well past the end of the glyf table is still accepted, so bytes of some other table get drawn as an outline. Glyph reads and table length estimates also ignore a non-zero FontOffset. Out-of-range entries should give the empty glyph, and both calculations should honour FontOffset.

In LookupGlyph the value from GetEntryOffset is relative to the start of glyf, which is why the seek position adds glyphRecord.StartOffset to it. The range check just above forgets this: it compares that same relative offset with StartOffset plus c_G7, the end of the table counted from the font's start. From that sum I take the record's c_G7 to be the table length. The bound is therefore too generous by exactly the table's start, and the later glyf sits in the font, the more bad entries get through.

Take glyf at 20000 with a length of 5000 and a location entry of 12000. Today 12000 is below 25000, so the reader seeks to 32000, which is 7000 bytes past the end of glyf, and whatever is there is parsed and cached as a glyph. Comparing with the length alone, 12000 is not below 5000 and the empty glyph comes back. An entry of 4999 is still read and one of exactly 5000 is refused.

The second half is the same confusion one level up. Record starts are relative to FontOffset, but the glyph seek uses StartOffset and offset only, and GetTableLength subtracts a bare StartOffset from InputReader.c_G7, which is probably the reader's total length. With FontOffset 4000, c_G7 8000 and a last table starting at 3000, the estimate is 5000 although only 1000 bytes remain after position 7000. Adding FontOffset first gives 1000. The distances between two records need no correction, since both starts share the same base and it cancels out. When FontOffset is zero, which is probably the usual case, the estimate and the seek position come out as they do now.

I considered keeping the absolute bound and adding StartOffset to the left side of the comparison. It is equivalent, but it puts the same term on both sides for nothing, and the relative form matches what the location entry means. I also considered bounding glyphs with GetTableLength instead of the record's own length, but that figure is an estimate which can take in padding or a gap before the next table, and the check already relies on the record. The -1 and missing-record conditions stay, and refused ids are still returned without being cached.

One visible consequence is that a font whose glyf record understates its length loses the glyphs beyond it, where some of them used to load by luck. I accept that, because the declared length is the only statement the font makes about where glyf ends. Tests should pin entries just below, at and beyond the glyf length with glyf placed late in the font, and then a non-zero FontOffset for both a glyph read and the length of the last table. The clamp to 0 deserves a case too, now that FontOffset alone can push a start past c_G7.

@@ -274,22 +274,26 @@
 
     /// <summary>
     /// Estimates a table's length as the distance from its start to the nearest later table start,
-    /// capped by InputReader.c_G7. For example, take the table at 1000, others at 500, 3000 and
-    /// 5000, and c_G7 at 8000. The start value is 7000, the 500 lies behind and is ignored, 3000
-    /// lowers the length to 2000, and 5000 cannot lower it, so the length is 2000.
+    /// capped by InputReader.c_G7. Record starts are relative to FontOffset and c_G7 is not, so
+    /// FontOffset is added before the two are compared. For example, take FontOffset at 1000, the
+    /// table at 1000, others at 500, 3000 and 5000, and c_G7 at 8000. The start value is 6000, the
+    /// 500 lies behind and is ignored, 3000 lowers the length to 2000, and 5000 cannot lower it, so
+    /// the length is 2000.
     /// </summary>
     private int GetTableLength(uint tag)
     {
       FontTableRecord record = this.tableRecords[tag];
-      int length = (int) (this.InputReader.c_G7 - (long) record.StartOffset);
+      long position = this.FontOffset + (long) record.StartOffset;
+      int length = (int) (this.InputReader.c_G7 - position);
+      // Both starts are relative to FontOffset here, so it cancels out of the distance.
       foreach (FontTableRecord other in this.tableRecords.Values)
       {
         int distance = (int) ((long) other.StartOffset - (long) record.StartOffset);
         if (distance > 0 && distance < length)
           length = distance;
       }
-      // A start beyond c_G7 makes the length negative, so it is clamped to 0, which gives an empty
-      // buffer.
+      // A position beyond c_G7 makes the length negative, so it is clamped to 0, which gives an
+      // empty buffer.
       if (length < 0)
         length = 0;
       return length;
@@ -339,13 +343,13 @@
         long offset = this.LocationTable.GetEntryOffset(glyphId);
         FontTableRecord glyphRecord;
         this.tableRecords.TryGetValue(OpenTypeTags.GlyfTag, out glyphRecord);
-        // A loca offset of -1, a font without glyf, or an offset at or past the bound computed
-        // from the glyf record gives an empty, uncached glyph for this id.
-        if (offset == -1L || glyphRecord == null || offset >= (long) ((ulong) glyphRecord.StartOffset + (ulong) glyphRecord.c_G7))
+        // loca offsets are relative to the start of glyf, so they are checked against the length in
+        // the glyf record alone. A loca offset of -1, a font without glyf, or an offset at or past
+        // that length gives an empty, uncached glyph for this id.
+        if (offset == -1L || glyphRecord == null || offset >= (long) glyphRecord.c_G7)
           return new TrueTypeGlyph(this, glyphId);
-        // loca offsets are relative to the start of glyf, so the glyf start is added before
-        // seeking.
-        long position = offset + (long) glyphRecord.StartOffset;
+        // The glyf start is itself relative to FontOffset, so both are added before seeking.
+        long position = this.FontOffset + (long) glyphRecord.StartOffset + offset;
         this.InputReader.SaveReadPosition();
         this.InputReader.SeekTo(position, SeekOrigin.Begin);
         glyph = TrueTypeGlyph.ReadFromFont(this, glyphId);
